The about page shows the credits in a label that fills the area under the title image. The credit text has close to thirty lines, but at the designed size that area is only 190 pixels tall. The label neither scrolls nor grows, so the lower part of the credits is cut off: the translators, the sound credits and the licence notes. There is no way to reach that text on the device. The page should let the user scroll through the whole credit text. It should adapt when the panel is resized or scaled, and it should leave the scrolling inactive when everything already fits.

Today `label1` is docked with `DockStyle.Fill` directly in the user control, under `panel1`, which holds the title picture and is docked to the top. The designed sizes are 240 by 240 for the control, 240 by 50 for the top strip and 240 by 190 for the label. The constructor then calls `FillAboutText`, which replaces the designer text with a long string of CRLF-terminated credit lines and assigns it to `label1.Text`. A `Label` has no scrolling of its own. Whatever does not fit in its bounds is simply not drawn.

Counting the lines in `FillAboutText` gives 28 lines of content, blank separator lines included. If Tahoma 8 renders at roughly 13 pixels per line at 96 dpi, which is probably close, the text needs about 364 pixels against the 190 the label has. Only around the first fourteen lines are shown: the address, the version, the origin credits and the first few translators. Everything from the later translators onward cannot be seen at all, and the licence lines for the sounds and graphics are among the hidden part.

I want the text area to become a viewport with a vertical scroll bar next to it, so the text keeps its look but can be moved. I considered replacing the label with a read-only multiline `TextBox` that has scroll bars. That would change how the page looks: text would be selectable, a caret and border would appear, and the top-centered alignment would be lost, since a multiline text box centers badly. Colouring through `PanelUtils.ColorAll` probably treats text boxes differently from labels too. I also considered turning on `AutoScroll` on a container and letting the label grow. That depends on autoscroll behaving well on the compact platform this `AutoScaleMode.Dpi`/Tahoma setup suggests, and the label still has no way to size itself to its text there. An explicit `VScrollBar` that moves an undocked label inside a clipping panel uses only basic controls and events, and I can reason about every pixel of it.

The structure becomes this. A new `panelText` takes over the `DockStyle.Fill` role below `panel1`. Inside it, `vScrollBarText` is docked to the right, and `label1` is no longer docked. Instead it is positioned at `Top = -scrollValue`, with its width set to the panel's client width minus the scroll bar width. Its height is set to the measured text height, or to the viewport height if that is larger. `panelText` clips the label, so moving the label up reveals the lower lines. In the control's own `Controls` collection, `panelText` replaces `label1`. The `Controls.Add` order stays the same, so the fill control is still added before the top-docked strip, and docking resolves exactly as before.

Measuring is the delicate part. I create a `Graphics` from `label1` and take the line height from `MeasureString("Ag", label1.Font).Height`, rounded up. Then I split the text on `'\n'`, trim the trailing `'\r'` and measure each line's width. A label wraps lines that are wider than it is, so each line counts as the ceiling of its width divided by the available width, and at least one row, so that blank separator lines still take a row. The sum times the line height is the text height. Because the string ends with CRLF, the split yields one empty trailing part. That adds one blank row, which only gives a little slack at the bottom and does no harm. If the rough wrap estimate is slightly off, the result is at most a line of extra or missing slack, not hidden content in the common case.

The scroll range needs care, because a `ScrollBar` can only reach `Maximum - LargeChange + 1`. With `hidden = textHeight - viewHeight`, I set `LargeChange` to the viewport height and `Maximum` to `hidden + LargeChange - 1`, so the largest reachable value is exactly `hidden`. At that value the last line sits at the bottom edge of the viewport. `SmallChange` is one line height, so the arrow buttons move one text line at a time, and a tap in the track moves one page.

Setting `Maximum` below the current `Value` may throw or silently adjust, depending on the platform. So I clamp `Value` to `hidden` first and only then assign `Maximum`. The old maximum is never smaller than the old value, so the clamp is always legal at that moment. When nothing is hidden, I reset `Value` to 0 and disable the bar, so it does not react to taps. In both branches the label's `Top` is then set from the current value, so the label position always agrees with the bar.

When the panel is resized, the measurement has to be redone. That happens through the options form, through DPI autoscaling when the control is scaled, or through a different screen size. A narrower panel wraps more lines and changes both the text height and the viewport. So I hook `panelText.Resize` to rerun the layout. `vScrollBarText.ValueChanged` only moves the label, because the sizes do not change while scrolling.

Ordering in the constructor matters. `FillAboutText` runs before the handlers are attached, and it now ends with a layout pass of its own. That first pass uses whatever client size `panelText` has at that point. The event handlers are attached right after, so any later size change, such as scaling when the page is hosted, is picked up. Nothing in the handlers runs before `InitializeComponent` has created the controls. The existing comment about `InitializeComponent` having to run first stays true. The comment about each entry ending in CRLF and appearing on its own line in the top-centered label also stays true, because the label keeps `TopCenter` alignment and the text is unchanged.

For the designed size, one example: `panelText` is 240 by 190 and the bar is 13 wide, so the text width is 227 pixels. Assuming 13-pixel lines and no line wider than 227, the count is 29 rows, giving about 377 pixels of text against 190 visible. `hidden` is 187, `LargeChange` 190, `Maximum` 376, `SmallChange` 13. Dragging the bar to the end sets `label1.Top` to -187, and the last credit line, about graphical input being used under a creative commons licence, becomes visible. Today that line simply lies outside the label's 190-pixel bounds.

A second example is a tall host where `panelText` ends up 240 by 400. The text height of about 377 is less than 400, so `hidden` is negative. The bar is disabled at value 0, the label is 400 tall at `Top` 0, and the page looks the same as today apart from the disabled bar strip on the right.

Callers are unaffected. The options form still creates the page with `new AboutOptionPanel()` and uses it through `IOptionPanel`. `Control`, `OptionsParent` and `ApplyColors` keep their behaviour. `ApplyColors` still hands the whole tree to `PanelUtils.ColorAll`, which probably walks child controls recursively and will now also reach `panelText` and the scroll bar. That is the wanted outcome, since the viewport should share the page's background. Whether `ColorAll` treats a scroll bar sensibly is something I still have to check on the device. The designer-visible names `label1`, `panel1` and `pictureBoxTitle` stay.

A test should pin down a few cases. At the designed size the bar is enabled, and its reachable maximum equals text height minus viewport height. Setting the bar to that value places the label's bottom at the viewport's bottom. Resizing the control tall enough disables the bar and resets `label1.Top` to 0. Shrinking it again after scrolling to the end must clamp rather than throw. The credit text itself must be unchanged, including the version line built from `Version.ToString(4)`.

The arithmetic for the wrap count is `(w + width - 1) / width`, an integer ceiling division. For `width` I guard against zero by forcing the text width to at least 1. A collapsed panel during layout could otherwise make the division fail. In that degenerate state the label is simply one pixel wide and the bar covers the whole range.

@@ -17,6 +17,9 @@
         private PictureBox pictureBoxTitle;
         private Panel panel1;
         private Label label1;
+        private Panel panelText;
+        private VScrollBar vScrollBarText;
+        private int textLineHeight = 1;
         private MainOptionsForm optionsParent;
 
         /// <summary>
@@ -41,7 +44,10 @@
             this.pictureBoxTitle = new PictureBox();
             this.panel1 = new Panel();
             this.label1 = new Label();
+            this.panelText = new Panel();
+            this.vScrollBarText = new VScrollBar();
             this.panel1.SuspendLayout();
+            this.panelText.SuspendLayout();
             this.SuspendLayout();
             // 
             // pictureBoxTitle
@@ -61,23 +67,39 @@
             // 
             // label1
             // 
-            this.label1.Dock = DockStyle.Fill;
             this.label1.Font = new Font("Tahoma", 8F, FontStyle.Regular);
-            this.label1.Location = new Point(0, 50);
+            this.label1.Location = new Point(0, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(240, 190);
+            this.label1.Size = new Size(227, 190);
             this.label1.Text = "www.gpsapp.example";
             this.label1.TextAlign = ContentAlignment.TopCenter;
             // 
+            // vScrollBarText
+            // 
+            this.vScrollBarText.Dock = DockStyle.Right;
+            this.vScrollBarText.Location = new Point(227, 0);
+            this.vScrollBarText.Name = "vScrollBarText";
+            this.vScrollBarText.Size = new Size(13, 190);
+            // 
+            // panelText
+            // 
+            this.panelText.Controls.Add(this.label1);
+            this.panelText.Controls.Add(this.vScrollBarText);
+            this.panelText.Dock = DockStyle.Fill;
+            this.panelText.Location = new Point(0, 50);
+            this.panelText.Name = "panelText";
+            this.panelText.Size = new Size(240, 190);
+            // 
             // AboutOptionPanel
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.panelText);
             this.Controls.Add(this.panel1);
             this.Name = "AboutOptionPanel";
             this.Size = new Size(240, 240);
             this.panel1.ResumeLayout(false);
+            this.panelText.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -90,6 +112,11 @@
             String imageName = "GpsCycleComputer.Graphics.galmevex.png";
             this.pictureBoxTitle.Image = ImageLoader.LoadImage(imageName);
             FillAboutText();
+
+            // The credits are taller than the space below the title, so the label is moved
+            // inside panelText by the scroll bar and re-measured whenever the panel is resized.
+            this.vScrollBarText.ValueChanged += new EventHandler(vScrollBarText_ValueChanged);
+            this.panelText.Resize += new EventHandler(panelText_Resize);
         }
 
         private void FillAboutText()
@@ -125,6 +152,7 @@
             // Each entry ends in CRLF, so every credit appears on its own line in the top-centered
             // label.
             this.label1.Text = s;
+            UpdateTextLayout();
         }
         // ----------------------------------------------------
         public Control Control
@@ -144,5 +172,63 @@
             // Recoloring is handed to PanelUtils.ColorAll with this panel as the root.
             PanelUtils.ColorAll(this, foColor, bkColor);
         }
+        // ----------------------------------------------------
+        private int MeasureTextHeight(String text, int width)
+        {
+            using (Graphics g = this.label1.CreateGraphics())
+            {
+                textLineHeight = Math.Max(1, (int)Math.Ceiling(g.MeasureString("Ag", this.label1.Font).Height));
+                int lines = 0;
+                String[] parts = text.Split('\n');
+                foreach (String part in parts)
+                {
+                    String line = part.TrimEnd('\r');
+                    int w = (int)Math.Ceiling(g.MeasureString(line, this.label1.Font).Width);
+                    // A line wider than the label wraps onto further rows; blank lines still take one.
+                    lines += Math.Max(1, (w + width - 1) / width);
+                }
+                return lines * textLineHeight;
+            }
+        }
+        // ----------------------------------------------------
+        private void UpdateTextLayout()
+        {
+            int textWidth = Math.Max(1, this.panelText.ClientSize.Width - this.vScrollBarText.Width);
+            int viewHeight = Math.Max(1, this.panelText.ClientSize.Height);
+            int textHeight = MeasureTextHeight(this.label1.Text, textWidth);
+
+            this.label1.Width = textWidth;
+            this.label1.Height = Math.Max(textHeight, viewHeight);
+
+            int hidden = textHeight - viewHeight;
+            if (hidden > 0)
+            {
+                // Clamp first, so lowering Maximum never leaves Value out of range.
+                if (this.vScrollBarText.Value > hidden)
+                    this.vScrollBarText.Value = hidden;
+                this.vScrollBarText.Minimum = 0;
+                this.vScrollBarText.SmallChange = textLineHeight;
+                this.vScrollBarText.LargeChange = viewHeight;
+                // A scroll bar reaches only Maximum - LargeChange + 1, which is exactly hidden.
+                this.vScrollBarText.Maximum = hidden + viewHeight - 1;
+                this.vScrollBarText.Enabled = true;
+            }
+            else
+            {
+                this.vScrollBarText.Value = 0;
+                this.vScrollBarText.Enabled = false;
+            }
+            this.label1.Top = -this.vScrollBarText.Value;
+        }
+        // ----------------------------------------------------
+        private void vScrollBarText_ValueChanged(object sender, EventArgs e)
+        {
+            this.label1.Top = -this.vScrollBarText.Value;
+        }
+        // ----------------------------------------------------
+        private void panelText_Resize(object sender, EventArgs e)
+        {
+            UpdateTextLayout();
+        }
     }
 }
